The fishing-end banner only works reliably the first time through. Once it has been faded out, or the player has continued, a later showing can start with its target opacity still at zero, or with the end sequence still marked as finishing, so the fish log opens without the fade-out or the movie offer. Every showing should fade in to full opacity and run the whole sequence from the start, including after a continue. While the movie button is on offer, further animation-end calls should not draw it again, but should still move on once the offer no longer applies.

The end sequence is driven by one boolean, mEndAnimeFlag. While it is false, EndAnime either draws the time-up movie button or starts the fade-out. While it is true, EndAnime clears it, opens the fish log in the landing state and deactivates the object. That second branch is the only place where the flag returns to false. Neither OnEnable nor ReStartInit touches it, so the sequence is only rewound if it ran all the way to the end.

The target opacity has a similar gap. EndAnimationInit and ReStartInit both call SetlastAlpha with 0.0f. In OnEnable, only the branch where FlagCheckNum(9) is true sets it back to 1.0f. The other branch sets the current alpha to 0.0f and starts the animation with whatever target was left behind. The name and usage suggest that SetlastAlpha stores the value the animation ends on, so the banner probably runs from zero to zero and never becomes visible on that path.

Take a player without item flag 9 who accepts a continue. ReStartInit leaves both the current alpha and the target at 0.0f. When the banner is enabled again, the present code sets alpha 0.0f, leaves the target at 0.0f and starts. With the new code the target is 1.0f before the animation starts, the same pair the flag-9 branch already uses. The two branches then have identical bodies, so I can drop the condition around them and keep one sequence of calls.

The second example concerns the flag. Suppose EndAnimationInit has run, so mEndAnimeFlag is true, and the fade-out is cut short by ReStartInit or by the object being disabled. On the next showing, the first EndAnime call sees true and goes straight to OpenFishLog. With the new code both OnEnable and ReStartInit put the sequence back to its first step, so that same call checks for the movie offer and otherwise begins the fade-out.

I could simply clear the boolean in those two methods, but a boolean still cannot distinguish a banner that has just faded in from one that is waiting on the movie button. Today both are false, so every further EndAnime call during the offer calls DrawTimeUpMovieButton again. A small private enum with FadeIn, MovieOffer and FadeOut names the three situations that really exist. It replaces the flag outright, so there are not two pieces of state to keep in agreement.

I do not want the MovieOffer step to swallow every call. The current code repeats its check each time, and if the reward is no longer ready or IsContinue has become true, it moves on to the fade-out. Losing that could leave the player stuck on the banner. So the eligibility test runs in both FadeIn and MovieOffer: if the offer does not apply, EndAnimationInit runs; if it does, the button is drawn only when the step is still FadeIn. I set the step before drawing, so that anything the draw call might trigger synchronously is not overwritten afterwards.

The eligibility test is worth its own method, because the present nesting repeats the same fade-out start in two else branches. CanOfferMovie keeps the three conditions in their present order with short-circuiting: not a tournament, not already continued, reward ready. A tournament therefore still never reaches the StageFlow or reward checks. The assignments of the flag after EndAnimationInit in those branches are redundant, since that method already sets it itself, and it will set FadeOut the same way.

InGameGUIManager calls both ReStartInit and EndAnimationInit, and StageFlow looks the component up including inactive objects, so those public signatures stay as they are. EndAnimationInit still jumps directly to the fade-out from any step. One thing to check is whether a caller ever runs EndAnimationInit before enabling the object: OnEnable will now rewind that, although it already restarts the fade-in today. The serialized target of the animation should also be checked in the scene, because a value below 1.0f would no longer apply on the first showing. Since EndAnimationInit starts the fade-out from 1.0f, full opacity is the consistent choice.

Tests should pin down the transitions rather than timing. After ReStartInit and a re-enable without flag 9, the target passed to the animation must be 1.0f. After an interrupted fade-out, the first EndAnime must not open the log. With an offer available, two EndAnime calls must draw the button once, and a third call after RewardIsReady turns false must start the fade-out, with the following one opening the log. In a tournament the button must never be drawn. The class comment describes the old flag and its repeated check, so it has to be brought in line with the three steps.

@@ -1,8 +1,8 @@
 /*
  * Fades a fishing-end banner in when enabled, then over two EndAnime calls fades it out and opens
- * the fish log in landing mode. mEndAnimeFlag tracks which step is next. Outside tournaments, the
- * first step can show the time-up movie button instead, leaving the flag unset so the next call
- * repeats the check.
+ * the fish log in landing mode. mPhase tracks the current step and is rewound on every enable and
+ * on a continue. Outside tournaments, the first step can show the time-up movie button instead;
+ * later calls then repeat the check without drawing the button again.
  */
 using UnityEngine;
 
@@ -10,7 +10,13 @@
 	[SerializeField] private SpriteAlphaBouncingAnimation m_FishingEndAlphaAnim;
 	[SerializeField] FishLogGUI m_FishLogGUI;
 	[SerializeField][Header("延長ボタン無しでのアニメーション時間")] float m_SecondTime;
-	private bool mEndAnimeFlag;
+	private enum Phase
+	{
+		FadeIn,		// banner fading in, or fully shown
+		MovieOffer,	// time-up movie button is on offer
+		FadeOut,	// banner fading out, fish log comes next
+	}
+	private Phase mPhase = Phase.FadeIn;
 	// Use this for initialization
 	void Start () 
 	{
@@ -26,55 +32,47 @@
 			m_FishingEndAlphaAnim.SetTime(m_SecondTime);
 		}
 
-		if(Singleton<ItemManager>.Instance.FlagCheckNum(9))
-		{
-			m_FishingEndAlphaAnim.OnAnimationUpdateAlpha(0.0f);
-			m_FishingEndAlphaAnim.SetlastAlpha(1.0f);
-			m_FishingEndAlphaAnim.StartAnimation();
-		}
-		else
-		{
-			m_FishingEndAlphaAnim.OnAnimationUpdateAlpha(0.0f);
-			m_FishingEndAlphaAnim.StartAnimation();
-		}
+		// An earlier fade-out or continue leaves the target alpha at 0, so always set it again.
+		mPhase = Phase.FadeIn;
+		m_FishingEndAlphaAnim.OnAnimationUpdateAlpha(0.0f);
+		m_FishingEndAlphaAnim.SetlastAlpha(1.0f);
+		m_FishingEndAlphaAnim.StartAnimation();
 	}
 	
 	void EndAnime()
 	{
-		if(mEndAnimeFlag == false)
+		if(mPhase != Phase.FadeOut)
 		{
-			//ミッション失敗、または時間終了時にも、広告再生
-			//他の競技の時はここで広告出さない。
-			if(Singleton<GameManager>.Instance.GameStatus != GameManager.GameStatusNum.Tournament)
-			{
-				if(Singleton<StageFlow>.Instance.IsContinue == false && Singleton<InGameGUIManager>.Instance.RewardIsReady == true)
-				{
-					//動画を出して終わり
-					Singleton<InGameGUIManager>.Instance.DrawTimeUpMovieButton();
-				}
-				else
-				{
-					EndAnimationInit();
-					mEndAnimeFlag = true;
-				}
-			}
-			else
+			if(CanOfferMovie() == false)
 			{
 				EndAnimationInit();
-				mEndAnimeFlag = true;
+			}
+			else if(mPhase == Phase.FadeIn)
+			{
+				//動画を出して終わり
+				mPhase = Phase.MovieOffer;
+				Singleton<InGameGUIManager>.Instance.DrawTimeUpMovieButton();
 			}
 		}
 		else
 		{
-			// On the second call the flag is reset for later reuse, and the fish log takes over.
-			mEndAnimeFlag = false;
+			// The fade-out is over: rewind for later reuse, and the fish log takes over.
+			mPhase = Phase.FadeIn;
 			m_FishLogGUI.OpenFishLog(FishLogGUI.OpenType.LandingState);
 			gameObject.SetActive(false);
 		}
 	}
+	//ミッション失敗、または時間終了時にも、広告再生
+	//他の競技の時はここで広告出さない。
+	private bool CanOfferMovie()
+	{
+		return Singleton<GameManager>.Instance.GameStatus != GameManager.GameStatusNum.Tournament
+			&& Singleton<StageFlow>.Instance.IsContinue == false
+			&& Singleton<InGameGUIManager>.Instance.RewardIsReady == true;
+	}
 	public void EndAnimationInit()
 	{
-		mEndAnimeFlag = true;
+		mPhase = Phase.FadeOut;
 		m_FishingEndAlphaAnim.OnAnimationUpdateAlpha(1.0f);
 		m_FishingEndAlphaAnim.SetlastAlpha(0.0f);
 		m_FishingEndAlphaAnim.StartAnimation();
@@ -82,6 +80,7 @@
 	//続行
 	public void ReStartInit()
 	{
+		mPhase = Phase.FadeIn;
 		m_FishingEndAlphaAnim.OnAnimationUpdateAlpha(0.0f);
 		m_FishingEndAlphaAnim.SetlastAlpha(0.0f);
 	}
